Once the player takes damage, hit points only ever go down. There is no way to recover between fights, so every scratch carries through the whole level. We want optional health regeneration: after the player has gone a set number of seconds without being hurt, hit points should climb back at a steady rate, up to the maximum. Both the delay and the rate should be adjustable in the inspector. Regeneration must be off by default so existing scenes behave exactly as they do now, and it must never bring a dead player back.

The component keeps `hitPoints` and `maximumHitPoints`, but `maximumHitPoints` is only used as the reference for the pain-sound threshold (`maximumHitPoints * 0.2f`). `ApplyDamage` subtracts damage and nothing in the class ever adds hit points back. So a player who drops from 100 to 70 stays at 70 for the rest of the session, unless some other script writes to the public field directly. For a shooter with only this component managing health, recovery simply does not exist.

The class already has a pattern for work that repeats over time: `Start` launches `PlayStepSounds` as an endless coroutine that yields each frame or waits. Regeneration fits the same shape. A second coroutine started from `Start` loops forever, checks whether regeneration should run this frame, adds `regenerationRate * Time.deltaTime`, and yields `null`. Because it yields once per frame, `Time.deltaTime` is the right scale, and the rate reads naturally as hit points per second. I could put the logic in an `Update` method instead. Following the existing coroutine style keeps the two time-driven behaviours looking alike and needs no new Unity callback.

To know when the quiet period has passed, the component has to remember when the player was last hurt. `ApplyDamage` already uses `Time.time` for `gotHitTimer`, so I record `lastDamageTime = Time.time` right after `hitPoints -= damage`, inside the `hitPoints >= 0` branch. Damage that arrives after death is ignored by that branch anyway, so nothing meaningful is lost by not stamping it. The coroutine regenerates only while `Time.time > lastDamageTime + regenerationDelay`. `lastDamageTime` starts at 0. That means at scene load a wounded player waits the delay before regenerating, which is harmless.

The defaults matter. Existing scenes and prefabs must not start healing on their own, so `regenerationRate` defaults to 0 and the coroutine skips the whole update when the rate is not positive. `regenerationDelay` gets 5 seconds, which only takes effect once someone sets a rate. With the rate at 0 the coroutine still runs each frame but changes nothing, and every existing value and sound stays as it is.

Death is the important edge case. `Die` disables the MonoBehaviours it finds on the object and its children, this one included. In Unity, disabling a component does not stop its running coroutines. The footstep coroutine probably keeps ticking after death already, and a regeneration coroutine would too. If it only checked `hitPoints < maximumHitPoints`, a dead player at -1 would climb back to 0 and above, and then `ApplyDamage` would accept hits again because its guard is `hitPoints >= 0`. Then `Die` could fire a second time. So the coroutine requires `hitPoints >= 0`, the same notion of alive that `ApplyDamage` uses. I considered calling `StopAllCoroutines` in `Die`, but that would also change the footstep behaviour, which this task does not ask for.

The upper bound is handled with `Mathf.Min(..., maximumHitPoints)`, so the last frame does not overshoot. The condition also requires `hitPoints < maximumHitPoints`. If a designer sets `hitPoints` above the maximum in the inspector, regeneration leaves it alone rather than clamping it down. Clamping it down would be a surprising side effect of a feature that is meant only to add health.

Here is an example with `regenerationRate` at 10 and `regenerationDelay` at 5. A 30-point hit at t = 12 leaves the player at 70. Under the present lines it stays at 70 forever. Under the new lines it stays at 70 until just after t = 17. It then rises about 10 per second and reaches exactly 100 around t = 20. Another hit during that climb restamps `lastDamageTime` and pauses the climb for another 5 seconds.

A second example uses the default rate of 0. A 101-point hit takes 100 to -1, plays the big pain clip because the damage exceeds 20, and calls `Die`, both before and after this change. The coroutine sees a rate of 0, and it would also see `hitPoints` below zero, so the value stays at -1. Elsewhere in the program a test builds the player on a fresh GameObject and expects `hitPoints` to end at -1. That still holds, both because the rate defaults to 0 and because the dead state is never regenerated. There is one side effect worth knowing: once regeneration is enabled, a recovered player has more hit points when hit again. A hit that would have played `painBig` because the total was under 20 percent may now play `painLittle`, and that is the intended consequence of healing.

The header comment says `Start` starts "the step coroutine". That becomes false once there are two coroutines, so I reword it and add a sentence on when regeneration runs. I also comment the two new fields so the inspector meaning is clear: the rate is in hit points per second, with 0 meaning off, and the delay is in seconds since the last damage. The new coroutine is `public virtual`, like `PlayStepSounds`, so subclasses can override it the same way.

A test should pin down four things. With the default rate, hit points never rise after damage. With a positive rate they stay put until the delay passes and then climb, never beyond `maximumHitPoints`. New damage resets the waiting period. And a player whose hit points went below zero stays dead no matter how long the coroutine runs.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's hit points, plays pain and death sounds, and loops footstep sounds while
- * grounded and moving. Start finds the child MachineGun and starts the step coroutine. ApplyDamage
- * lowers hitPoints and calls Die once they drop below zero, which disables the MonoBehaviours it
- * finds on the object and its children.
+ * grounded and moving. Start finds the child MachineGun and starts the step and regeneration
+ * coroutines. ApplyDamage lowers hitPoints and calls Die once they drop below zero, which disables
+ * the MonoBehaviours it finds on the object and its children. Regeneration is off while
+ * regenerationRate is 0; otherwise hit points climb back toward maximumHitPoints once
+ * regenerationDelay seconds pass without damage, but never after death.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public AudioClip die;
 	public float audioStepLength = 0.3f;
 
+	// Hit points restored per second while regenerating; 0 turns regeneration off.
+	public float regenerationRate = 0.0f;
+	// Seconds that must pass without taking damage before regeneration begins.
+	public float regenerationDelay = 5.0f;
+
 	private MachineGun machineGun;
 
 	/// <summary>
@@ -26,10 +33,16 @@
 	/// </summary>
 	private float gotHitTimer = -1.0f;
 
+	/// <summary>
+	/// Time of the last damage taken while alive; regeneration waits regenerationDelay after it.
+	/// </summary>
+	private float lastDamageTime = 0.0f;
+
 	public virtual void Start () 
 	{
 		machineGun = (MachineGun)GetComponentInChildren(typeof(MachineGun));
 		StartCoroutine (PlayStepSounds());
+		StartCoroutine (RegenerateHealth());
 	}
 
 	// checks if it is still alive, applies the damage, plays a pain sound and dies when the hit points run out
@@ -40,6 +53,7 @@
 		if (hitPoints >= 0)
 		{
 			hitPoints -= damage;
+			lastDamageTime = Time.time;
 			
 			// After a pain clip plays, gotHitTimer moves 2 to 3 clip lengths ahead; a 0.5 s clip
 			// blocks new pain sounds for 1 to 1.5 s.
@@ -91,4 +105,18 @@
 				yield return null;
 		}
 	}
+
+	public virtual IEnumerator RegenerateHealth()
+	{
+		while (true)
+		{
+			// A dead player (hitPoints below zero) never regenerates, so Die cannot be undone.
+			if (regenerationRate > 0 && hitPoints >= 0 && hitPoints < maximumHitPoints
+				&& Time.time > lastDamageTime + regenerationDelay)
+			{
+				hitPoints = Mathf.Min(hitPoints + regenerationRate * Time.deltaTime, maximumHitPoints);
+			}
+			yield return null;
+		}
+	}
 }
